Menus always wrap: pressing up on the first option jumps to the last, and pressing down on the last jumps back to the first. In a long scrolling menu that throws the player to the far end by accident, with the same sound as an ordinary step. We want a per-menu inspector setting that makes up and down stop at the first and last option. A stopped press must not play the move sound, but a menu should be able to give it a sound of its own. Existing menus must keep wrapping unless someone changes them.

Arriba and Abajo each do the same two things when the menu is enabled: they play audioMover, then step IndexOpcionSeleccionada down or up by one. Neither looks at where the selection is. The class comment describes a wrapping selection, so the wrap happens when the index is assigned, and a menu has no say in it. The sound is played before the step, so a jump from one end of the list to the other sounds exactly like a move to the neighbouring option.

In a short menu wrapping is handy, so it has to stay the default. In a long one inside a scroll zone it is awkward: a player holding up to reach the top overshoots and lands at the bottom, and the zone then has to travel the whole way at its capped speed. That calls for a choice per menu, and the class already exposes such choices as public inspector fields, desplagarOpcionesAuto being one. I add seleccionCiclica next to it, initialised to true. Menus already saved in scenes have no value for it, so Unity should leave them on the initialiser and they keep wrapping.

The tempting place for the rule is the index property itself, since that is where the wrap lives. I leave it alone. Other code can assign the index or the selected option directly, and it probably relies on the wrapped result; a setting about what the player's up and down presses do should not alter what an assignment means. The property also could not tell the caller that nothing moved, and the caller needs to know that to choose the sound.

So the decision goes in front of the assignment, in a private MoverSeleccion that takes a step of -1 or 1. Arriba and Abajo keep their signatures, stay virtual and keep their enabled check, and only hand over the step. MenuMundos has its own overrides of both methods; whether they call the base versions still has to be checked, and if they do not, the new setting has no effect there.

Take four options with index 0 selected and an up press. Today audioMover plays and the index is asked to become -1, which wraps to 3. With seleccionCiclica on, the target is still -1, the same sound plays and the same assignment follows, so the result is 3 again. With it off, the target -1 is clamped to 0, which equals the current index, so the method returns without touching the selection or playing audioMover. From index 2, a down press goes to 3 under either setting, with the ordinary sound.

Two edge cases shape the non-wrapping branch. With an empty list the upper bound would be -1 and the clamp would make no sense, so that case returns first and leaves the index as it is, silently. The other is an index beyond the end, which can arise if a subclass shortens the list. Simply rejecting any target outside the range would trap the selection: with index 5 and three options, up gives 4, still out of range, and several presses would do nothing. Clamping turns that 4 into 2, so one press brings the selection back.

A stopped press with no feedback at all may feel like a dropped input, so I also add audioTope beside the other menu sounds. It is played only when it has a value, and an empty one means silence. I do not want it to fall back to a shared default, because that would impose a sound nobody chose. The class comment speaks of a wrapping selection and a sound each time, so it needs rewording to stay true.

Tests should pin down both settings. With the default, up from the first option selects the last and down from the last selects the first. With wrapping off, both presses leave OpcionSeleccionada unchanged, while a step in the middle still moves by one. An existing test already compares the selected option's Nombre, which is a convenient way to state these. I would add the empty list and the index past the end with wrapping off, since a simpler bounds check would get the latter wrong.

@@ -1,7 +1,9 @@
 /*
  * Runs a vertical menu in which a ControlEventos component's direction, jump and back events move
- * a wrapping selection through the list of TemplateOpcion entries, or pass left, right, accept and
- * cancel on to the selected entry, playing a menu sound each time. Enabling the component sets the
+ * a selection through the list of TemplateOpcion entries, or pass left, right, accept and cancel
+ * on to the selected entry, playing a menu sound. The selection wraps at the ends of the list
+ * unless seleccionCiclica is off; a move stopped at an end then plays audioTope, if one is set,
+ * instead of the move sound. Enabling the component sets the
  * animator bool, runs each option's update event, schedules a layout rebuild and staggers the
  * options' reappearance, while disabling undoes these steps. Each frame, Update shifts the scroll
  * zone, by a capped amount, so that the selected option's edge moves back toward the corners
@@ -25,6 +27,12 @@
     public float delayEntreEnableOpciones = 0.05f;
     public bool desplagarOpcionesAuto = true;
 
+    /// <summary>
+    /// When false, Arriba and Abajo stop at the first and last option instead of wrapping around.
+    /// Assigning the selection directly is not affected.
+    /// </summary>
+    public bool seleccionCiclica = true;
+
     private RectTransform rectTransform;
     public RectTransform RectTransform { get { if (!rectTransform) { rectTransform = GetComponent<RectTransform>(); } return rectTransform; } }
 
@@ -67,6 +75,11 @@
     public string audioAccept;
     [AudioString]
     public string audioBack;
+    /// <summary>
+    /// Played when a move is stopped at an end of the list; left empty, the stop is silent.
+    /// </summary>
+    [AudioString]
+    public string audioTope;
 
     /// <summary>
     /// True as soon as any option reports Confirmacion, false for an empty list.
@@ -327,8 +340,7 @@
 
         if (enabled)
         {
-            AudioPool.Play(audioMover);
-            IndexOpcionSeleccionada--;
+            MoverSeleccion(-1);
         }
     }
 
@@ -336,9 +348,32 @@
     {
         if (enabled)
         {
-            AudioPool.Play(audioMover);
-            IndexOpcionSeleccionada++;
-        }
+            MoverSeleccion(1);
+        }
+    }
+
+    private void MoverSeleccion(int paso)
+    {
+        int destino = IndexOpcionSeleccionada + paso;
+
+        if (!seleccionCiclica)
+        {
+            if (opciones.Count == 0)
+                return;
+
+            // Clamping also brings back an index left past the end by a list that got shorter.
+            destino = Mathf.Clamp(destino, 0, opciones.Count - 1);
+
+            if (destino == IndexOpcionSeleccionada)
+            {
+                if (!string.IsNullOrEmpty(audioTope))
+                    AudioPool.Play(audioTope);
+                return;
+            }
+        }
+
+        AudioPool.Play(audioMover);
+        IndexOpcionSeleccionada = destino;
     }
 
     private void Update()
